Fields without a stored position are always arranged in one single row, or one single column when arranged top to bottom, so a layout with many fields becomes one very long strip. A derived generator should be able to state how many columns (or rows) these fields may fill before they continue in a further row (or column). Fixed fields stay at their edges, and generators that state nothing arrange as today.

The loop that places the auto-arranged fields knows only one coordinate, the slot. It passes a literal 0 as the row when going left to right and as the column when going top to bottom, so with thirty unpositioned fields the grid gets thirty columns and nothing in the generator can change that. The direction and the primary field reservation are already defaults a derived generator gives through overridable properties, so a limit belongs beside them in the same form. Zero means no limit, so CardViewFieldLayoutTemplateGenerator and any other derived generator keep what they get now until they override it.

The obvious alternative is to track used cells in two dimensions and fill every gap around positioned fields. That means recording each position's full rectangle and searching both ways. I prefer to open each further line below everything placed so far, where no shown field can be in the way. The used slots then matter only on the first line, which is all they describe anyway. The start of a further line also has to clear the positions of hidden fields, because they do not count towards rowCount or columnCount; taking the largest end over all positions covers them, so a hidden field still finds its cells free when it returns.

Fixed fields need care. A scrollable field placed under a near-fixed one would share its column, so further lines begin at nearSpan rather than at 0, and the near-fixed fields themselves never break onto a new line. A far-fixed field has to come after every column in use, so it goes back to the first line and starts at columnCount, even beyond the limit. A field wider than the limit must not leave an empty line behind or keep moving down, so a break happens only when the slot is already past nearSpan. If nearSpan alone reaches the limit, each line holds one scrollable field.

Take five scrollable fields of span 1, no positions and left to right. Today they land in row 0, columns 0 to 4. With a limit of 2 they land at row 0 columns 0 and 1, row 1 columns 0 and 1, and row 2 column 0. With one near-fixed field, four scrollable ones, one far-fixed and a limit of 3, row 0 holds the near-fixed field and two scrollable ones in columns 0 to 2, row 1 holds the other two in columns 1 and 2, and the far-fixed field stands in row 0, column 3.

Tests should pin both examples, the first one mirrored for top to bottom, a field with a span larger than the limit, a hidden field whose stored position lies in row 1, and an unchanged arrangement at 0. The comment saying that auto-arranged fields go along the first row also has to be narrowed, since with a limit that holds only for the first of several. The header labels probably follow the same grid positions, which is worth checking in a view with a separate header.

@@ -94,6 +94,20 @@
 
 		#endregion //DefaultAutoArrangeCells
 
+		#region DefaultAutoArrangeMaxCells
+
+		/// <summary>
+		/// Gets the number of columns (rows, when the cells are arranged top to bottom) the auto-arranged fields fill before
+		/// they go on in a further row (column), or 0 to keep them all in the first one. The fields fixed to the near edge
+		/// count towards it; those fixed to the far edge follow in the first row (column) regardless of it.
+		/// </summary>
+		protected virtual int DefaultAutoArrangeMaxCells
+		{
+			get { return 0; }
+		}
+
+		#endregion //DefaultAutoArrangeMaxCells
+
 		#region DefaultAutoArrangePrimaryFieldReservation
 
 		/// <summary>
@@ -543,7 +557,7 @@
 			{
 				ItemLayoutInfo position = entry.Value;
 
-				// the auto-arranged fields go along the first row (or column) around these
+				// in the first row (or column) the auto-arranged fields go around these
 				int start = (leftToRight ? position.Column : position.Row) + shift;
 				int span = leftToRight ? position.ColumnSpan : position.RowSpan;
 
@@ -566,23 +580,38 @@
 			// fields fixed to the near edge lead and those fixed to the far edge end, each in their order
 			autoFields = autoFields.OrderBy(item => item.FixedLocation == FixedFieldLocation.FixedToNearEdge ? 0 : item.FixedLocation == FixedFieldLocation.FixedToFarEdge ? 2 : 1).ToList();
 
+			int maxCells = this.DefaultAutoArrangeMaxCells;
 			int slot = 0;
 
+			// the row (column) being filled; a further one starts past the cells of every position, hidden fields' included
+			int line = 0;
+			int nextLine = positions.Count == 0 ? 1 : System.Math.Max(1, positions.Values.Max(position => leftToRight ? position.Row + position.RowSpan : position.Column + position.ColumnSpan));
+
 			foreach (FieldItem item in autoFields)
 			{
 				int span = leftToRight ? item.ColumnSpan : item.RowSpan;
 
-				// the far-fixed fields follow every other field
+				// the far-fixed fields follow every other field, in the first row (column)
 				if (item.FixedLocation == FixedFieldLocation.FixedToFarEdge)
+				{
+					line = 0;
 					slot = System.Math.Max(slot, leftToRight ? columnCount : rowCount);
-
-				while (IsAnySlotUsed(usedSlots, slot, span))
+				}
+
+				while (line == 0 && IsAnySlotUsed(usedSlots, slot, span))
 					slot++;
 
+				// past the limit a scrollable field goes on in a further row (column), clear of the near-fixed fields' span
+				if (maxCells > 0 && item.FixedLocation == FixedFieldLocation.Scrollable && slot > nearSpan && slot + span > maxCells)
+				{
+					line = System.Math.Max(nextLine, leftToRight ? rowCount : columnCount);
+					slot = nearSpan;
+				}
+
 				if (leftToRight)
-					this.SetPosition(item, 0, slot, item.RowSpan, span, ref rowCount, ref columnCount);
+					this.SetPosition(item, line, slot, item.RowSpan, span, ref rowCount, ref columnCount);
 				else
-					this.SetPosition(item, slot, 0, span, item.ColumnSpan, ref rowCount, ref columnCount);
+					this.SetPosition(item, slot, line, span, item.ColumnSpan, ref rowCount, ref columnCount);
 
 				slot += span;
 			}
